The exported re-inspection list cannot be worked from on its own. It has area and location numbers but no warehouse, a material number but no name or specification, and no inspector. It gives the next inspection date but leaves the reader to work out what is late.

The file should also show those four details, the days left until the next inspection (negative when late), and a plain status: overdue, due today, due within seven days, later, or no date set. The twelve numbered columns must keep their positions. The list response should carry the days and status too.

The class does two jobs. It is the row the list returns, and its ExporterHeader attributes decide what lands in the spreadsheet. The summary says so directly: properties marked IsIgnore stay in the API response but are left out of the file, and the columns follow ColumnIndex rather than declaration order. So what the file contains is decided here, and this is the right place to widen it.

Four of the missing details already exist as properties. MaterialName, InspectorUserName, Specification and WarehouseNumber each have a header with a display name, but each also has IsIgnore set to true. Someone using the application can see them on the row, while someone holding the printed or mailed file cannot. The gap is a choice in the attributes, not missing fields.

The warehouse is the most awkward omission. The summary lists area number at position 2 and location number at position 3, yet nothing in the numbered columns says which warehouse they belong to. Location numbers probably repeat between warehouses, in which case the file alone does not tell an inspector where to walk. I export the warehouse number rather than its name, because the area and location columns are numbers too.

The other half of the need is urgency. NextInspectionTime is exported at position 11 with the format yyyyMMdd, so a row reads 20240610 and nothing more. Whether that is late depends on the day the file is produced, and the reader has to compare dates row by row. The row holds everything needed for that answer except the current day, so it can give the answer itself.

For the four existing properties I replace IsIgnore with a ColumnIndex and keep the display names. The new positions are 13 for material name, 14 for specification, 15 for warehouse number and 16 for inspector. Remaining days takes 17 and the status 18. Putting the material name beside the material number would read more naturally, but it would shift every later column and upset anyone who picks columns by position. Appending leaves 1 to 12 as they are, and the summary gets the longer list and the rule for future columns.

Remaining days and status become two read-only properties computed from NextInspectionTime. The alternative is to fill them in where the rows are built: QmReInspectionService creates this type with an object initializer inside a Select, and two more assignments there would also work. That would put the date arithmetic into the query and leave any other producer of the row to repeat it. A computed property cannot drift from the date it describes, and the existing initializer compiles unchanged because it assigns neither property.

The cost is that these two values are not database columns. A filter or sort that tries to translate them into SQL cannot succeed, so the class summary warns about it. If the list accepts an arbitrary sort field from the client, it still has to be checked that the new names are not passed through to the query. Reading them on rows that are already loaded is safe, since they only touch the row's own date and the clock.

The arithmetic works on calendar days, not elapsed time. Take a next date of 2024-06-13 08:00 and a clock at 2024-06-12 09:00. Subtracting the raw values gives 23 hours, whose whole-day part is 0, and the row would claim to be due today. Taking the date part of both sides gives 1, which is what a person reading a calendar expects. It also matches the existing column, which prints the next date without a time.

With today as 2024-06-12 and a next date of 2024-06-10 14:30, the present file shows 20240610 at position 11 and no verdict. Afterwards the same cell still shows 20240610, and the row also carries -2 and 已超期. A next date of 2024-06-19 gives 7 and 即将到期, while 2024-06-20 gives 8 and 正常. A next date at any hour of 2024-06-12 gives 0 and 今日到期.

NextInspectionTime is nullable, so a row without a date needs its own outcome. Returning 0 days would make it look due today, and an empty status would look like a fault in the file. The day count therefore stays null and the status reads 未排期. That separates a row nobody has scheduled from one that is comfortably in the future, and the first of those probably deserves attention too.

Seven days for the warning is a fixed number held in one named constant. I considered scaling it with the category or material period, but the row carries both periods and nothing in the lines around the dates says which of them governs the next date. Guessing that rule here would be worse than a plain week that everybody can understand. The status texts are constants as well, so code that compares against them need not retype the Chinese strings.

The logic sits in two methods that take the day as an argument, and the properties call them with DateTime.Today. This keeps the clock out of the rules, so a test can fix the day instead of building dates relative to the moment it runs. The status method asks the day method for its number, so both rest on the same calculation. The two properties read the clock separately, which could only matter for a row read across midnight, and I accept that for a list of this kind.

Two effects reach beyond the file. The list response gains two fields, since public properties are serialized along with the rest of the row; a client that ignores unknown fields is unaffected. InspectDate has no fixed column index, as its comment says, so the numbered columns may push it further right in the sheet. It made no promise about its position before, and I leave its attributes alone because giving it a number is a separate decision.

Tests should pin the status boundaries with a fixed day: -1, 0, 1, 7 and 8 days, plus a missing date. One case should give the next date and the day different times of day, so that a return to raw subtraction is caught. A reflection check over the ExporterHeader attributes is also worthwhile: the explicit indexes should be unique, and Org should still be at 12. An export of a single row would then confirm that the exporter accepts the read-only properties, which I expect but would still verify.

@@ -8,11 +8,45 @@
 /// stay in the API response but are left out of the file. The exported columns follow ColumnIndex,
 /// not declaration order: 1 material number, 2 area number, 3 location number, 4 batch, 5 on-hand
 /// quantity, 6 plated flag, 7 category number, 8 category period, 9 material period, 10 last date,
-/// 11 next date, 12 Org. Indexes must stay unique so two columns never claim the same position.
+/// 11 next date, 12 Org, 13 material name, 14 specification, 15 warehouse number, 16 inspector,
+/// 17 remaining days, 18 due status. Existing columns keep their position, so new ones go after the
+/// last. Indexes must stay unique so two columns never claim the same position.
+/// Remaining days and due status are worked out in memory from the next date and the current day;
+/// they are not database columns and must not be used inside a query.
 /// </summary>
 public class QmReInspectionOutput
 {
     /// <summary>
+    /// 即将到期的提前天数
+    /// </summary>
+    public const int DueSoonDays = 7;
+
+    /// <summary>
+    /// 到期状态：没有下次质检日期
+    /// </summary>
+    public const string DueStatusUnscheduled = "未排期";
+
+    /// <summary>
+    /// 到期状态：下次质检日期早于今天
+    /// </summary>
+    public const string DueStatusOverdue = "已超期";
+
+    /// <summary>
+    /// 到期状态：下次质检日期就是今天
+    /// </summary>
+    public const string DueStatusToday = "今日到期";
+
+    /// <summary>
+    /// 到期状态：在提前天数之内到期
+    /// </summary>
+    public const string DueStatusSoon = "即将到期";
+
+    /// <summary>
+    /// 到期状态：超出提前天数才到期
+    /// </summary>
+    public const string DueStatusNormal = "正常";
+
+    /// <summary>
     /// 主键Id
     /// </summary>
     [ExporterHeader(DisplayName = "主键Id", IsIgnore = true)]
@@ -33,7 +67,7 @@
     /// <summary>
     /// 物料名称
     /// </summary>
-    [ExporterHeader(DisplayName = "物料名称", IsIgnore = true)]
+    [ExporterHeader(DisplayName = "物料名称", ColumnIndex = 13)]
     public string MaterialName { get; set; }
 
     /// <summary>
@@ -45,7 +79,7 @@
     /// <summary>
     /// 检验员
     /// </summary>
-    [ExporterHeader(DisplayName = "检验员", IsIgnore = true)]
+    [ExporterHeader(DisplayName = "检验员", ColumnIndex = 16)]
     public string InspectorUserName { get; set; }
 
     /// <summary>
@@ -109,7 +143,7 @@
     /// <summary>
     /// 规格型号
     /// </summary>
-    [ExporterHeader(DisplayName = "规格型号", IsIgnore = true)]
+    [ExporterHeader(DisplayName = "规格型号", ColumnIndex = 14)]
     public string Specification { get; set; }
 
     /// <summary>
@@ -128,7 +162,7 @@
     /// <summary>
     /// 仓库编码
     /// </summary>
-    [ExporterHeader(DisplayName = "仓库编码", IsIgnore = true)]
+    [ExporterHeader(DisplayName = "仓库编码", ColumnIndex = 15)]
     public string WarehouseNumber { get; set; }
 
     /// <summary>
@@ -176,8 +210,61 @@
     public DateTime? NextInspectionTime { get; set; }
 
     /// <summary>
+    /// 距下次质检天数，负数表示已超期的天数，没有下次质检日期时为空
+    /// </summary>
+    [ExporterHeader(DisplayName = "剩余天数", ColumnIndex = 17)]
+    public int? RemainingDays => GetRemainingDays(DateTime.Today);
+
+    /// <summary>
+    /// 到期状态：未排期、已超期、今日到期、即将到期、正常
+    /// </summary>
+    [ExporterHeader(DisplayName = "到期状态", ColumnIndex = 18)]
+    public string DueStatus => GetDueStatus(DateTime.Today);
+
+    /// <summary>
     /// Carries no ExporterHeader, so the exporter falls back to the property name as the header and
     /// gives it no fixed column index.
     /// </summary>
     public string InspectDate { get; set; }
+
+    /// <summary>
+    /// 计算距下次质检的天数，按自然日计算，忽略时分秒
+    /// </summary>
+    /// <param name="today">作为今天的日期</param>
+    /// <returns>剩余天数，负数表示已超期；没有下次质检日期时为 null</returns>
+    public int? GetRemainingDays(DateTime today)
+    {
+        if (NextInspectionTime == null)
+        {
+            return null;
+        }
+
+        return (NextInspectionTime.Value.Date - today.Date).Days;
+    }
+
+    /// <summary>
+    /// 根据剩余天数判断到期状态
+    /// </summary>
+    /// <param name="today">作为今天的日期</param>
+    /// <returns>到期状态文本</returns>
+    public string GetDueStatus(DateTime today)
+    {
+        var remainingDays = GetRemainingDays(today);
+        if (remainingDays == null)
+        {
+            return DueStatusUnscheduled;
+        }
+
+        if (remainingDays < 0)
+        {
+            return DueStatusOverdue;
+        }
+
+        if (remainingDays == 0)
+        {
+            return DueStatusToday;
+        }
+
+        return remainingDays <= DueSoonDays ? DueStatusSoon : DueStatusNormal;
+    }
 }
